The league dialog shows how long is left until the league refreshes, but it works that countdown out only once, when the dialog opens. If the player leaves the dialog open, the label stays frozen on the first value. It keeps showing, say, two and a half hours even after the period has ended. The countdown should keep ticking down at the minute resolution it already shows. It should drop to the zero text once the period is over, and it should stop running when the dialog closes or is set up again. The text format stays as it is.

Today `Set` reads the saved refresh time from `LocalDataManager` into a local `refreashTime` and compares its period number with the period number of `System.DateTime.Now.Ticks`, dividing both by `HelpUtil.leagueRefreshTime`. If the periods differ, the label gets "00h00m". Otherwise it gets the hours left in the period and the minutes left to the next whole hour, formatted as two digits, "h", two digits and "m". That is the only place `labelTime.text` is written. After it, `Set` goes on to build the table and never looks at the clock again.

The problem follows from that directly. The label is a snapshot taken when the dialog opens. Suppose the dialog opens with 2 hours 30 minutes 20 seconds left and the period is probably aligned to whole hours. `rHour` is 2, `rMin` is 30, and the label reads "02h30m". Twenty-one minutes later it still reads "02h30m", though the true value is "02h09m". If the dialog stays open past the end of the period, the label still shows a positive time. The branch that would print "00h00m" is never evaluated again. For a countdown this is simply wrong, and it is the one piece of the dialog that really depends on time passing.

What I want is for the same computation to run again over time. The cleanest form is to move the label logic out of `Set` into its own private method and have `Set` call it once, so the first frame shows the same text as today. The method then schedules its own next run. The time block in `Set` reduces to remembering the saved refresh time and calling that method.

The saved refresh time has to outlive `Set`, so it becomes a field rather than a local. I keep the existing spelling `refreashTime` so the expressions read as before. I read it once per `Set`, not on every tick. The countdown is about the period the dialog was opened in, and the table content is also built once per `Set`. Re-reading the stored value on every tick could show a fresh period's countdown above a table that belongs to the old one.

For scheduling, the file already uses `Invoke` with a method name for `ClampTable`, so I stay with that mechanism and do not bring in coroutines or an `Update` method. `UIDialog` may already define an `Update`, and I cannot rule out a clash. `Invoke` also runs on scaled time. `ClampTable` already relies on a 0.1 second `Invoke` firing while the dialog is open, so the dialog probably runs at a normal time scale, and I accept the same assumption.

A fixed one-second repeat would work but wastes effort, because the label only has minute resolution. I schedule the next run at the next whole-minute boundary instead. `HelpUtil.minTime` is used in the present expression as the tick length of a minute, since dividing a tick difference by it yields minutes. The delay in seconds is therefore `(HelpUtil.minTime - now % HelpUtil.minTime)` divided by `System.TimeSpan.TicksPerSecond`, plus a small margin of 0.05 seconds. The margin makes the next run land just after the boundary rather than a hair before it, where it would reprint the old minute. For example, if `now % minTime` is 40 seconds' worth of ticks, the next run comes 20.05 seconds later, right after the minute changes. `System.TimeSpan` is standard library, so no import is needed beyond the `System.` prefix the file already writes out.

Inside the method I read `System.DateTime.Now.Ticks` once into a local and use it for the period comparison, both remainders and the delay. The present code reads the clock three times. On a boundary those reads could disagree, for instance with the period check on one side of midnight of the period and the remainders on the other. A single reading makes one run internally consistent, and it does not change any value the label can show.

When the countdown runs out, the existing comparison handles it. Once `now` crosses into the next period, `refreashTime / HelpUtil.leagueRefreshTime` no longer equals `now / HelpUtil.leagueRefreshTime`, and the label becomes "00h00m". In that branch I schedule nothing further, so the timer stops by itself. The label then stays at zero, which is what the task asks for. I do not try to rebuild the table or reload data at that point. That would be a different feature and would touch the fake rank data.

The existing rounding also needs care. In the last minute of the period, `rHour` is 0 and `rMin` is 0, so the label already shows "00h00m" before the period formally ends. That is today's rounding and I leave it alone. The next run after the boundary then finds the period changed and stops the schedule, so the text does not change and nothing keeps ticking.

To avoid touching the label needlessly, I keep the last string written in a field and assign `labelTime.text` only when the new string differs. With minute scheduling this mostly matters for the boundary case just described. It costs one string comparison and saves a label relayout when nothing changed. `Set` resets that field to null so the first run always writes.

Restarting and closing both need handling. If `Set` is called a second time on the same dialog, a pending run from the first call would still fire, and a fresh one would be added on top. So `Set` cancels any pending `UpdateTime` before calling it. `CloseAction` also cancels it before `Close ()`, so nothing is left pending against a dialog that is going away. I deliberately use the named `CancelInvoke ("UpdateTime")` rather than the parameterless form, so the pending `ClampTable` call is left alone.

Comments need mending too. The file header says the header shows the time to the next refresh, and it should now say that this time counts down while the dialog is open. The two comments on the time computation move with the code into the new method and stay true there. I add a short comment on the schedule and on where it stops.

What stays the same: the format string, the "00h00m" text for an expired period, the order of work in `Set`, the table building, the scroll logic and `ClampTable`. The public surface is unchanged, with the same `Set`, `CloseAction` and `ViewAction` and the same serialized fields, so nothing that wires the dialog up has to change.

A test should pin down four things. With a saved time in the current period, the first text equals what the old inline code produced at the same instant. After the clock passes a minute boundary, the text reflects the new minute. After the period ends, the text is "00h00m" and no further `UpdateTime` is pending. After `CloseAction`, or a second `Set`, exactly zero or one pending `UpdateTime` remains, and the `ClampTable` invoke is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the league table in a UIVTable: a header with the league logo, name and time to the next
  * refresh, then one row per rank from 1 to leagueNum + 1. The player's row goes at the player's
- * rank, and AI rows fill the other ranks. After the promotion rank a "zone up" divider is added,
+ * rank, and AI rows fill the other ranks. The time to the next refresh keeps counting down once a
+ * minute while the dialog stays open. After the promotion rank a "zone up" divider is added,
  * and after the promotion-plus-relegation rank a "zone down" divider. playerId counts every added
  * row, dividers included, and the scroll is set from the player row's position.
  */
@@ -29,19 +30,21 @@
 		/// Row position of the player in the table, counting dividers, set by AddPlayer.
 		/// </summary>
 		private int playerIndex;
+		/// <summary>
+		/// Saved refresh time read by Set; every countdown update compares the current period with it.
+		/// </summary>
+		private long refreashTime;
+		/// <summary>
+		/// Last text written to labelTime, so the label is rewritten only when the shown time changes.
+		/// </summary>
+		private string shownTime;
 
 		public void Set () {
-			long refreashTime = LocalDataManager.GetLocalDataLong (LocalDataType.LeagueTime);
-			// A saved refresh time in an earlier period than now shows a zero countdown.
-			if (refreashTime / HelpUtil.leagueRefreshTime != System.DateTime.Now.Ticks / HelpUtil.leagueRefreshTime) {
-				labelTime.text = "00h00m";
-			} else {
-				// Hours left until the end of the current period, and minutes left until the next
-				// whole hour, both found by integer division of the remainders.
-				int rHour = (int)((HelpUtil.leagueRefreshTime - System.DateTime.Now.Ticks % HelpUtil.leagueRefreshTime) / HelpUtil.hourTime);
-				int rMin = (int)((HelpUtil.hourTime - System.DateTime.Now.Ticks % HelpUtil.hourTime) / HelpUtil.minTime);
-				labelTime.text = rHour.ToString ("00") + "h" + rMin.ToString ("00m");
-			}
+			refreashTime = LocalDataManager.GetLocalDataLong (LocalDataType.LeagueTime);
+			shownTime = null;
+			// A second Set must not leave the countdown of the first one running alongside.
+			CancelInvoke ("UpdateTime");
+			UpdateTime ();
 			aiName = LocalDataManager.GetIntArray (LocalDataType.LeagueName);
 			flag = LocalDataManager.GetIntArray (LocalDataType.LeagueFlag);
 			icon = LocalDataManager.GetIntArray (LocalDataType.LeagueIcon);
@@ -87,6 +90,36 @@
 			}
 			// Clamping runs 0.1 seconds later through Invoke, after the rows added this frame.
 			Invoke ("ClampTable", 0.1f);
+		}
+
+		// Writes the countdown to labelTime and schedules the next update just after the next whole
+		// minute, so the label keeps counting down while the dialog is open.
+		private void UpdateTime () {
+			long now = System.DateTime.Now.Ticks;
+			string text;
+			bool running;
+			// A saved refresh time in an earlier period than now shows a zero countdown.
+			if (refreashTime / HelpUtil.leagueRefreshTime != now / HelpUtil.leagueRefreshTime) {
+				text = "00h00m";
+				running = false;
+			} else {
+				// Hours left until the end of the current period, and minutes left until the next
+				// whole hour, both found by integer division of the remainders.
+				int rHour = (int)((HelpUtil.leagueRefreshTime - now % HelpUtil.leagueRefreshTime) / HelpUtil.hourTime);
+				int rMin = (int)((HelpUtil.hourTime - now % HelpUtil.hourTime) / HelpUtil.minTime);
+				text = rHour.ToString ("00") + "h" + rMin.ToString ("00m");
+				running = true;
+			}
+			if (text != shownTime) {
+				labelTime.text = text;
+				shownTime = text;
+			}
+			// Once the period has run out the label stays at zero and no further update is scheduled.
+			// Otherwise the next update lands 0.05 seconds after the minute changes.
+			if (running) {
+				double secondsToMinute = (HelpUtil.minTime - now % HelpUtil.minTime) / (double)System.TimeSpan.TicksPerSecond;
+				Invoke ("UpdateTime", (float)secondsToMinute + 0.05f);
+			}
 		}
 
 		private void ClampTable () {
@@ -138,6 +171,8 @@
 		}
 
 		public override void CloseAction () {
+			// Stops the countdown only; a pending ClampTable is left alone.
+			CancelInvoke ("UpdateTime");
 			Close ();
 		}
 
